Several tests in this file chain many unrelated checks through one shared object. The first device test walks through defaults, adding and removing options, copying, variants, the terminal legend, hints and the Options setter in one run. The matrix file test does the same for loading, adding rules, ignoring the matrix, saving and failed loads. When one early check fails, every later behaviour goes unchecked and nothing reports it. Each behaviour should be its own test with its own fixture, so a failure points at exactly one area. Where a behaviour has an obvious unchecked side, it should be pinned too.

The first device test, DeviceCollectsOptionsVariantAndSockets, builds one ArticleDevice and carries it through seven different concerns. The second block depends on the options the first block left behind. The copy block depends on Verification having been added and option 3 having been removed. The Options setter block at the end depends on the option list the earlier blocks built up. If the double AddOption ever stops being idempotent, that test stops at the Options assert. The legend, hints and setter checks then never run, and the report gives no sign that they were skipped.

MatrixIsLoadedCheckedAndSavedAgain has the same shape. It loads the file once. It then checks lookups, the CanAdd count and unknown-number rules, the IgnoreCombinationMatrix flag, saving, and finally a failed load of saved + ".missing". The failed-load check depends on the save having run, because it builds its missing path from the saved file's name. A broken Save therefore hides whether a failed Load keeps the old rows.

My fix is to split along the seams that the comments in these tests already mark. Each new test builds only the state its checks need. I do not want to copy the three setup lines (UseMatrix, NewDevice, AddDefaultArticles) into every option test. I add one factory to OrderData, NewDeviceWithDefaults, that runs UseMatrix first and then returns the device with its defaults. Running UseMatrix inside the factory matters: every test that adds articles needs the static matrix set, and folding it in means a new test cannot forget it. The file header says tests call UseMatrix first, so I amend it to mention the factory and the one-behaviour-per-test rule.

There is another option: keep one test and wrap each block in its own try/catch, or use a theory with a block index. Both keep the shared mutable device, and both make failures harder to read. Separate facts with their own fixtures are the usual xUnit way. They also let each test be named after its behaviour, so the test list reads as a description of ArticleDevice.

The first test keeps its setup and its two checks and gets the name DefaultArticlesFollowTheDevice. It also gets one sharper check. The options after the defaults are exactly 2, 3 and 5, without the device number. This follows from the later expectations in the original code: after Verification is added, Options reads 2, 3, 5, Verification while ArticleNumbers starts with the device.

The add-twice test now also pins ArticleNumbers right after the second add. It expects Device, 2, 3, 5, Verification, which is the removal expectation of the old lines with 3 still present. After the removal it also pins Options as 2, 5, Verification. The copy test previously asserted that value only indirectly, on the original device.

For the copy test I rebuild the same state in the same order: defaults, then Verification with SpecialInfo 1, then RemoveOption of option 3. The existing assertions on the original device therefore keep their values. The old test only showed that the original was untouched. It never showed that the copy itself changed. I add that the copy's options are 5 and Verification after its first option is removed, and that its switch 0 reads Left. Without these checks, a copy constructor that returned an object whose RemoveOption and SwitchList writes go nowhere would pass.

SetVariant gets its own test on a defaulted device. Besides Same and ShortName, it checks that the number 1 is taken over. The legend test sets UseMatrix because it assigns sockets, as the socket page test does. It first places two terminal-less ArticleCard objects and expects six empty strings. The old comment already states that unset terminals appear as empty strings, so this checks the same rule with nothing set. The test then goes on with the existing T+, T-, Bus case, whose expected value stays { "T+", "", "", "T-", "", "Bus" }.

The hints test starts from a plain device with Heat and Battery. Before any switch is touched, it expects "Switches: Right, Right, Right, Right, Right". The worked-example comment says switches 0, 3 and 4 keep their default Right, and this check extends that default to all five. Under the old lines, switch 0 had just been flipped on a copy, so the hints check also relied on the copy not sharing the switch list. Now that dependency lives only in the copy test, where it belongs.

The Options-setter test reproduces the old precondition. It sets a variant with SetVariant, clears it with Variant = null, and then assigns Options with the ArticleVariant 4 appended. As before, it expects 4 in ArticleList and Variant.Number 4. It also checks that option 2 is still in ArticleList, so a setter that kept only the variant would fail. That last point is probably how ArticleList behaves, since it backs ArticleNumbers, which lists the options.

The socket test splits at the point where the card moves into both sockets. The first half, renamed FirstSocketShowsOnlyTheLayerPagesMeantForIt, keeps the Socket_2 exclusion and Socket_All checks unchanged. The second half builds a fresh device with the output card in both sockets and the layer bound to Socket_1. It checks that socket 2 yields a single info page named "Card 95228", and then keeps the old layer and bus checks. After the bus card replaces socket 2, I also expect socket 2 to be named "Card 95100" while socket 1 still reads "Card 95228". The old test only looked at which number page survived, so it would not catch the wrong card being read.

On the Combination side, a private LoadedMatrix helper creates a Combination, stores it in Article.CombinationMatrix exactly as the old first line did, asserts that Load succeeds, and returns it. Every split test starts from a freshly loaded file. MatrixIsLoadedFromTheFile keeps the two lookups and adds a count of 3 rows, the figure the failed-load comment already states. The adding test keeps all six CanAdd assertions and the error text "Combination missing: 51000 and 99999".

The ignore test first shows that CanAdd(Verification, { BusCard }) is refused without the flag, then accepted with it. The old code asserted only the accepted half, so the flag could have been a no-op while that pair happened to pass. The save test keeps its byte-for-line comparison. The failed-load test now uses "missing.csv" inside its own new folder, so it no longer depends on Save. Besides the row count of 3, it checks that BusCard/Device is still 1 and Verification/BusCard is still 0.

The category test splits before the duplicate case. The failure cases get a fresh Combination and their own water option, and they keep "Duplicate Article Number : 3" and the default-category failure. OrderData keeps all its existing members, so the other test class that calls UseMatrix, NewDevice and NewCard compiles and gets the same objects as today. The only additions are the factory, the LoadedMatrix helper and the new test methods. No existing expected value changes; checks are only moved or added.

@@ -2,10 +2,12 @@
  * Checks the article model: devices with their options, variant and socket cards, and the
  * Combination matrix that decides which article numbers may share an order. OrderData builds every
  * fixture. It assigns the static Article.CombinationMatrix, so each test that adds articles calls
- * UseMatrix first. The pages it makes carry row, column and an ID of row * 1000 + column, which
- * the expected dump text and cell lookups depend on. ArticleTests exercises option handling,
- * copies, page lists, socket pages, variant merging and taking over changed values.
- * CombinationTests loads, queries and saves the matrix file and checks the category rules.
+ * UseMatrix first, directly or through NewDeviceWithDefaults. The pages it makes carry row,
+ * column and an ID of row * 1000 + column, which the expected dump text and cell lookups depend
+ * on. ArticleTests exercises option handling, copies, page lists, socket pages, variant merging
+ * and taking over changed values. CombinationTests loads, queries and saves the matrix file and
+ * checks the category rules. Each test covers one behaviour and builds its own fixture, so a
+ * failing check does not hide the checks of other behaviours behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,18 @@
             return device;
         }
 
+        /// <summary>
+        /// The device with its default options 2, 3 and 5 added, the state most option tests start
+        /// from. The matrix is set first, because adding articles is checked against it.
+        /// </summary>
+        public static ArticleDevice NewDeviceWithDefaults()
+        {
+            UseMatrix();
+            ArticleDevice device = NewDevice();
+            device.AddDefaultArticles();
+            return device;
+        }
+
         public static ArticleCard NewCard(uint number, ArticleCard.EnumCategoryCard category)
         {
             ArticleCard card = new ArticleCard { Number = number, Category = category, ShortName = "Card " + number };
@@ -95,7 +109,7 @@
     public class ArticleTests
     {
         [Fact]
-        public void DeviceCollectsOptionsVariantAndSockets()
+        public void DefaultArticlesFollowTheDevice()
         {
             OrderData.UseMatrix();
             ArticleDevice device = OrderData.NewDevice();
@@ -104,15 +118,33 @@
             device.AddDefaultArticles();
             Assert.Equal(new uint[] { OrderData.Device, 2, 3, 5 }, device.ArticleNumbers);
             Assert.Equal("Default pulse value", device.Options[0].ShortName);
-
+            // The device itself is not among its options.
+            Assert.Equal(new uint[] { 2, 3, 5 }, device.Options.Select(o => o.Number));
+        }
+
+        [Fact]
+        public void OptionIsAddedOnceAndRemovedAgain()
+        {
+            ArticleDevice device = OrderData.NewDeviceWithDefaults();
             ArticleOption verification = new ArticleOption { Number = OrderData.Verification, Category = ArticleOption.EnumCategoryOption.Verification, SpecialInfo = 1 };
             device.AddOption(verification);
             // The second add of the same option is expected to change nothing, so the option
             // appears once.
             device.AddOption(verification);
             Assert.Equal(new uint[] { 2, 3, 5, OrderData.Verification }, device.Options.Select(o => o.Number));
+            // Among the article numbers it also appears once, after the defaults.
+            Assert.Equal(new uint[] { OrderData.Device, 2, 3, 5, OrderData.Verification }, device.ArticleNumbers);
             device.RemoveOption(device.Options.First(o => 3 == o.Number));
             Assert.Equal(new uint[] { OrderData.Device, 2, 5, OrderData.Verification }, device.ArticleNumbers);
+            Assert.Equal(new uint[] { 2, 5, OrderData.Verification }, device.Options.Select(o => o.Number));
+        }
+
+        [Fact]
+        public void CopiedDeviceOwnsItsOptionsAndSwitches()
+        {
+            ArticleDevice device = OrderData.NewDeviceWithDefaults();
+            device.AddOption(new ArticleOption { Number = OrderData.Verification, Category = ArticleOption.EnumCategoryOption.Verification, SpecialInfo = 1 });
+            device.RemoveOption(device.Options.First(o => 3 == o.Number));
             // The copy constructor has to copy the options and the switch list. The asserts that
             // follow show that removing an option from the copy and flipping its first switch
             // leave the original as it was.
@@ -121,12 +153,33 @@
             copy.SwitchList[0] = ArticleDevice.EnumSwitch.Left;
             Assert.Equal(new uint[] { 2, 5, OrderData.Verification }, device.Options.Select(o => o.Number));
             Assert.Equal(ArticleDevice.EnumSwitch.Right, device.SwitchList[0]);
-
+            // The copy itself has lost option 2 and carries the flipped switch.
+            Assert.Equal(new uint[] { 5, OrderData.Verification }, copy.Options.Select(o => o.Number));
+            Assert.Equal(ArticleDevice.EnumSwitch.Left, copy.SwitchList[0]);
+        }
+
+        [Fact]
+        public void SetVariantStoresTheConvertedOption()
+        {
+            ArticleDevice device = OrderData.NewDeviceWithDefaults();
             // SetVariant turns the option into an ArticleVariant, stores it as the device variant
             // and returns that same object.
             ArticleVariant volume = device.SetVariant(new ArticleOption { Number = 1, Category = ArticleOption.EnumCategoryOption.Variant, ShortName = "Volume" });
             Assert.Same(volume, device.Variant);
             Assert.Equal("Volume", volume.ShortName);
+            // The number is taken over from the option as well.
+            Assert.Equal(1u, volume.Number);
+        }
+
+        [Fact]
+        public void TerminalLegendListsTheSocketTerminals()
+        {
+            OrderData.UseMatrix();
+            ArticleDevice device = OrderData.NewDevice();
+            // Two cards without any terminal give a legend of six empty strings.
+            device.Socket_1 = new ArticleCard();
+            device.Socket_2 = new ArticleCard();
+            Assert.Equal(new[] { "", "", "", "", "", "" }, device.getConnectionDiagramTerminalLegend());
 
             device.Socket_1 = new ArticleCard { Terminal_1A_1 = "T+", Terminal_1B_2 = "T-" };
             device.Socket_2 = new ArticleCard { Terminal_2A_2 = "Bus" };
@@ -134,9 +187,16 @@
             // Terminal_1B_2 the fourth and Terminal_2A_2 the sixth; every other entry is an empty
             // string.
             Assert.Equal(new[] { "T+", "", "", "T-", "", "Bus" }, device.getConnectionDiagramTerminalLegend());
-
+        }
+
+        [Fact]
+        public void HintsNameMeasureSupplyAndSwitches()
+        {
+            ArticleDevice device = OrderData.NewDevice();
             device.Measure = ArticleDevice.EnumMeasure.Heat;
             device.Supply = ArticleDevice.EnumSupply.Battery;
+            // A new device has all five switches at Right.
+            Assert.Equal("Switches: Right, Right, Right, Right, Right", device.Hints()[1]);
             device.SwitchList[1] = ArticleDevice.EnumSwitch.Left;
             device.SwitchList[2] = ArticleDevice.EnumSwitch.Left_Locked;
             List<string> hints = device.Hints();
@@ -148,13 +208,22 @@
             // An invalid supply makes the whole first hint read "Invalid" instead of listing the
             // measure and the supply.
             Assert.Equal("Invalid", device.Hints()[0]);
-
+        }
+
+        [Fact]
+        public void OptionsSetterPicksOutTheVariant()
+        {
+            ArticleDevice device = OrderData.NewDeviceWithDefaults();
+            // A variant set before is cleared, so the setter is the only source of the new one.
+            device.SetVariant(new ArticleOption { Number = 1, Category = ArticleOption.EnumCategoryOption.Variant, ShortName = "Volume" });
             device.Variant = null;
             // The Options setter is expected to pick out an ArticleVariant, make it the device
             // variant, and keep it in ArticleList.
             device.Options = device.Options.Concat(new[] { new ArticleVariant { Number = 4, ShortName = "Flow" } }).ToArray();
             Assert.Contains(device.ArticleList, a => 4 == a.Number);
             Assert.Equal(4u, device.Variant.Number);
+            // The options the device had before stay in the list.
+            Assert.Contains(device.ArticleList, a => 2 == a.Number);
         }
 
         [Fact]
@@ -188,7 +257,7 @@
         }
 
         [Fact]
-        public void SocketPageListFollowsTheCardAndItsLayerPages()
+        public void FirstSocketShowsOnlyTheLayerPagesMeantForIt()
         {
             OrderData.UseMatrix();
             ArticleDevice device = OrderData.NewDevice();
@@ -208,9 +277,20 @@
             // With Socket_All, the test expects the layer page to be the only child of the
             // socket's info page.
             Assert.Same(layer, Assert.Single(device.getSocketSpecificPageList(1)[0].PageList));
-
-            layer.SocketRelationship = layer_pagetyp.EnumAssociatedSocket.Socket_1;
+        }
+
+        [Fact]
+        public void SecondSocketFollowsItsOwnCard()
+        {
+            OrderData.UseMatrix();
+            ArticleDevice device = OrderData.NewDevice();
+            ArticleCard card = OrderData.NewCard(OrderData.OutputCard, ArticleCard.EnumCategoryCard.Output);
+            layer_pagetyp layer = new layer_pagetyp { SocketRelationship = layer_pagetyp.EnumAssociatedSocket.Socket_1 };
+            card.PageList[0].PageList.Add(layer);
+            device.Socket_1 = card;
             device.Socket_2 = card;
+            // Socket 2 gets one info page of its own, named after the card.
+            Assert.Equal("Card 95228", Assert.Single(device.getSocketSpecificPageList(2)).Identifier);
             // The same card now sits in both sockets, and socket 2 shows the layer page that is
             // bound to Socket_1.
             Assert.Same(layer, Assert.Single(device.getSocketSpecificPageList(2)[0].PageList));
@@ -218,6 +298,9 @@
             // The bus card has no layer page, and its socket-2 list keeps only its second number
             // page.
             Assert.Same(bus.PageList[0].PageList[1], Assert.Single(device.getSocketSpecificPageList(2)[0].PageList));
+            // Socket 2 now shows the bus card, while socket 1 keeps the output card.
+            Assert.Equal("Card 95100", device.getSocketSpecificPageList(2)[0].Identifier);
+            Assert.Equal("Card 95228", device.getSocketSpecificPageList(1)[0].Identifier);
         }
 
         [Fact]
@@ -297,15 +380,31 @@
         /// </summary>
         private static string MatrixFile { get { return Path.Combine(TestFiles.Root, "tests", "data", "combination.csv"); } }
 
-        [Fact]
-        public void MatrixIsLoadedCheckedAndSavedAgain()
-        {
-            // The loaded matrix is also made the static one that articles check against.
+        /// <summary>
+        /// Loads the matrix file into a new matrix. The loaded matrix is also made the static one
+        /// that articles check against.
+        /// </summary>
+        private static Combination LoadedMatrix()
+        {
             Combination combination = Article.CombinationMatrix = new Combination();
             Assert.True(combination.Load(MatrixFile));
+            return combination;
+        }
+
+        [Fact]
+        public void MatrixIsLoadedFromTheFile()
+        {
+            Combination combination = LoadedMatrix();
             Assert.Equal(1u, combination.ArticleMatrix[OrderData.BusCard][OrderData.Device]);
             Assert.Equal(0u, combination.ArticleMatrix[OrderData.Verification][OrderData.BusCard]);
-
+            // The file holds three rows.
+            Assert.Equal(3, combination.ArticleMatrix.Count);
+        }
+
+        [Fact]
+        public void AddingIsCheckedAgainstTheLoadedMatrix()
+        {
+            Combination combination = LoadedMatrix();
             // With the device in the list, a third Verification is allowed.
             Assert.True(combination.CanAdd(OrderData.Verification, new List<uint> { OrderData.Device, OrderData.Verification, OrderData.Verification }));
             // With three Verifications already in the list, one more is refused.
@@ -319,17 +418,40 @@
             Assert.True(combination.CanAdd(OrderData.Device, new List<uint> { 0 }));
             Assert.False(combination.CanAdd(OrderData.Device, new List<uint> { 99999 }));
             Assert.Contains("Combination missing: 51000 and 99999", combination.LastErrorMessage);
+        }
+
+        [Fact]
+        public void IgnoringTheMatrixAcceptsAForbiddenPair()
+        {
+            Combination combination = LoadedMatrix();
+            // Without the flag, the pair that the file forbids is refused.
+            Assert.False(combination.CanAdd(OrderData.Verification, new List<uint> { OrderData.BusCard }));
             combination.IgnoreCombinationMatrix = true;
             // With IgnoreCombinationMatrix set, the pair that the file forbids is accepted.
             Assert.True(combination.CanAdd(OrderData.Verification, new List<uint> { OrderData.BusCard }));
-
+        }
+
+        [Fact]
+        public void SavingGivesBackTheFile()
+        {
+            Combination combination = LoadedMatrix();
             string saved = Path.Combine(TestFiles.NewFolder(), "saved.csv");
             Assert.True(combination.Save(saved));
             // Saving has to give back the file line by line, in the same order and format.
             Assert.Equal(File.ReadAllLines(MatrixFile), File.ReadAllLines(saved));
+        }
+
+        [Fact]
+        public void FailedLoadKeepsTheRowsLoadedBefore()
+        {
+            Combination combination = LoadedMatrix();
+            string missing = Path.Combine(TestFiles.NewFolder(), "missing.csv");
             // A failed load still leaves the three rows that were loaded before.
-            Assert.False(combination.Load(saved + ".missing"));
+            Assert.False(combination.Load(missing));
             Assert.Equal(3, combination.ArticleMatrix.Count);
+            // Their values are kept as well.
+            Assert.Equal(1u, combination.ArticleMatrix[OrderData.BusCard][OrderData.Device]);
+            Assert.Equal(0u, combination.ArticleMatrix[OrderData.Verification][OrderData.BusCard]);
         }
 
         [Fact]
@@ -348,7 +470,13 @@
             // Option 2 is AddOn1 and the device is in no option category, so neither of them
             // blocks 7.
             Assert.True(combination.NoArticleInThatCategorySelected(7, new List<uint> { 51000, 2 }));
-
+        }
+
+        [Fact]
+        public void SortingFailsOnDuplicatesAndMissingCategories()
+        {
+            Combination combination = new Combination();
+            ArticleOption water = new ArticleOption { Number = 3, Category = ArticleOption.EnumCategoryOption.Medium };
             Assert.False(combination.SortArticles(new List<Article> { water, new ArticleOption { Number = 3, Category = ArticleOption.EnumCategoryOption.Medium } }));
             Assert.Contains("Duplicate Article Number : 3", combination.LastErrorMessage);
             // An option with its category left at the default also makes sorting fail.
